Carousels only recognise the exact data objects in their current list. Once a list is reloaded as fresh objects, a caller holding an object from the earlier load can't scroll to it or ask whether it is visible, even though the same item is still there. Let each carousel decide when two data objects stand for the same item, and respect that in initial positioning, every scroll-to call and the visibility check. Callers should also be able to get such an object's list position and its current counterpart. Carousels that state no rule must behave exactly as they do now.

Every scroll and visibility method here that takes a data object converts it to a list index before handing over to Carousel. That conversion is always a plain IndexOf, either on the list passed to Init or on Carousel.GetDataList(). An object is therefore found only if the list's own equality says so, which for a class without its own Equals means the very same instance.

That is too strict when the list is rebuilt from newly loaded data. The items are the same to the player, but the objects are new, so anything kept from the earlier load stops being found. Nothing fails loudly. IsElementVisible returns false, Init passes -1 on, and ScrollTo also passes -1, which according to the comment there becomes a Refresh with RememberRectIndex instead of a scroll.

Take a list holding A1, B1 and C1 with ids 1, 2 and 3, replaced by A2, B2, C2 and D2 with ids 1 to 4. A caller still holding B1 calls ScrollTo(B1). Today IndexOf gives -1 and no scroll to the item happens, although the item sits at index 1. IsElementVisible(B1) answers false at the Contains test, even when B2 is in the middle of the screen.

The program already thinks in ids in places: the achievement carousel picks its visible panel by comparing Data.Id with the achievement's Id, so the idea of an item being the same across objects exists, but the shared lookup has no place for it. I want one such place that all of these methods go through.

One option is to give the data classes an Equals based on id. I reject that because equality on the data type affects every dictionary, set and comparison that uses it, far beyond carousels, and some of those types are probably not ours to alter freely. Another is to have callers search the list first and pass the listed object in. That works, but it repeats the same search at each call site, and forgetting it gives the same quiet miss.

So the rule belongs to the carousel subclass. The class already uses empty protected virtual methods as hooks, OnElementViewed being one, and a hook named IsSameElement fits that pattern. It receives the listed object and the requested one and says whether they are the same item. By default it returns false, meaning there is no rule beyond what the list finds by itself. A settable comparer would also do, but it would be one more piece of state to set at the right moment, before Init, while an override is in force from the start.

The order of the search matters more than the hook. I keep IndexOf as the first step and consult the hook only when it gives -1. Any object found today then resolves to the same index as today, even in a carousel that adds a rule. If two rows share an id, say placeholder rows with id 0 at indices 0 and 4, asking for the row at index 4 by its own object still gives 4 under reference equality. A search by rule alone would return 0 and answer for the wrong row.

With the rule comparing ids, the earlier example changes as wanted. B1 is not found by IndexOf, the loop reaches B2 at index 1, and ScrollTo passes 1. IsElementVisible(B1) now asks Carousel about index 1 and reports the real state. Without an override, the loop finds nothing, the index stays -1, and both methods end where they end now: -1 passed to ScrollTo, and false for visibility.

Null keeps its two meanings. For scrolling and for Init, a null target means the first item, index 0, and that is decided before the list is touched, so Init with a null target still does not look into the data it was given. For visibility, null means not visible. I therefore have a small scroll helper that maps null to 0, while the position query maps null to -1. A list may also hold null entries, and the loop skips them so that an override can read ids without checking either argument.

Init needs care of its own, because it must search the incoming list and not the one Carousel currently holds. The lookup therefore takes the list as a parameter. It runs only once Carousel exists, so a target given earlier and replayed later is matched at replay, by the same rule.

The three SmoothScrollTo overloads differ only in what they pass along for speed, and all of them use the same index expression as ScrollTo. They have to move together; if only ScrollTo learned the rule, an instant jump would work where a smooth one to the same object would not. A target that matches nothing still goes through as -1 in each of them, as it does now.

Once the carousel can match objects, callers will want the result as well as the scroll. The gifts carousel works out a rank from GetDataList().IndexOf(topEntry) + 1, which has the same weakness with an older object. GetElementIndex gives the position under the carousel's rule, or -1, and GetListedElement returns the object now in the list, or null, so that a caller can replace a stale copy with fresh values. Existing callers can stay as they are. Both need Carousel to exist for a non-null argument, just as IsElementVisible does.

The cost is small. A hit costs one IndexOf, where IsElementVisible currently runs Contains and then IndexOf. A miss adds one pass over the list with a virtual call per item, which is linear like the search before it. I see no reason to keep an id table, which would have to follow every change of the list.

A test should use a small carousel subclass that compares ids and pin down these points: an older copy resolves to the index of its current counterpart in Init, ScrollTo and all three smooth variants; the listed object itself wins over an earlier row with the same id; null gives index 0 for scrolling, false for visibility and -1 for the position; and a null entry in the list never reaches the rule. The same calls on a subclass without a rule should give -1 and false for the older copy. I would also check by hand that no existing subclass already has a member with one of the new names, since that would hide the inherited one with a compiler warning.

@@ -4,7 +4,9 @@
  * callbacks. An Init call made before Awake is held and replayed there. The scroll side then asks
  * RestoreElement for a view for each item it shows: a stored view is reused when one exists,
  * otherwise ItemPrefab is instantiated, and views come back through StoreElement. Scroll and query
- * methods turn a data object into its list index before delegating to the Carousel.
+ * methods turn a data object into its list index before delegating to the Carousel. An object the
+ * list does not find by itself, such as a copy from an earlier load, can still be matched to a
+ * listed one when a subclass overrides IsSameElement.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,9 @@
 				return;
 			}
 
-			// A scroll target that is not in the list gives index -1, which is passed on as it is.
-			int index = scrollToThisElement == null ? 0 : data.IndexOf(scrollToThisElement);
+			// The target is looked up in the incoming list, not in the one Carousel holds so far.
+			// A target that matches no item gives index -1, which is passed on as it is.
+			int index = GetScrollIndex(data, scrollToThisElement);
 
 			Carousel.Init(data, index);
 		}
@@ -104,43 +107,71 @@
 			return Carousel.GetVisibleItems<TPrefab>();
 		}
 
+		/// <summary>
+		/// Position in the current list of the item that data stands for, or -1 when data is null
+		/// or matches no item. For example, with ids 1, 2 and 3 listed and IsSameElement comparing
+		/// ids, an older copy of item 2 gives 1.
+		/// </summary>
+		public int GetElementIndex(TData data)
+		{
+			if (data == null)
+			{
+				return -1;
+			}
+
+			return FindElementIndex(Carousel.GetDataList(), data);
+		}
+
+		/// <summary>
+		/// The object now in the list for the item that data stands for, or null when there is
+		/// none. Lets a caller swap a copy from an earlier load for the current one.
+		/// </summary>
+		public TData GetListedElement(TData data)
+		{
+			int index = GetElementIndex(data);
+
+			return index < 0 ? null : Carousel.GetDataList()[index];
+		}
+
 		public bool IsElementVisible(TData data, bool full = false)
 		{
-			// Null or unlisted data is reported as not visible before any index lookup.
-			if (data == null || !Carousel.GetDataList().Contains(data))
+			// Null data and data that matches no item are reported as not visible without asking
+			// Carousel.
+			int index = GetElementIndex(data);
+			if (index < 0)
 			{
 				return false;
 			}
 
-			return Carousel.IsElementVisible(Carousel.GetDataList().IndexOf(data), full);
+			return Carousel.IsElementVisible(index, full);
 		}
 
 		public void ScrollTo(TData data, bool force = false)
 		{
-			// Data not found gives -1, which Carousel.ScrollTo turns into a Refresh with
-			// RememberRectIndex instead of a scroll.
-			int index = data == null ? 0 : Carousel.GetDataList().IndexOf(data);
+			// Data that matches no item gives -1, which Carousel.ScrollTo turns into a Refresh
+			// with RememberRectIndex instead of a scroll.
+			int index = GetScrollIndex(Carousel.GetDataList(), data);
 
 			Carousel.ScrollTo(index, force);
 		}
 
 		public void SmoothScrollTo(TData data)
 		{
-			int index = data == null ? 0 : Carousel.GetDataList().IndexOf(data);
+			int index = GetScrollIndex(Carousel.GetDataList(), data);
 
 			Carousel.SmoothScrollTo(index);
 		}
 
 		public void SmoothScrollTo(TData data, Vector2 maxScrollSpeed)
 		{
-			int index = data == null ? 0 : Carousel.GetDataList().IndexOf(data);
+			int index = GetScrollIndex(Carousel.GetDataList(), data);
 
 			Carousel.SmoothScrollTo(index, maxScrollSpeed);
 		}
 
 		public void SmoothScrollTo(TData data, AnimationCurve verticalSpeedCurve)
 		{
-			int index = data == null ? 0 : Carousel.GetDataList().IndexOf(data);
+			int index = GetScrollIndex(Carousel.GetDataList(), data);
 
 			Carousel.SmoothScrollTo(index, verticalSpeedCurve);
 		}
@@ -199,6 +230,50 @@
 		/// </summary>
 		protected virtual void OnElementViewed(TData element)
 		{
+		}
+
+		/// <summary>
+		/// Hook that tells whether two different data objects stand for the same item, usually by
+		/// comparing ids. It is asked only about objects the list does not find by itself, and
+		/// neither argument is ever null. By default there is no such rule.
+		/// </summary>
+		protected virtual bool IsSameElement(TData listedElement, TData requestedElement)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Index of the item that non-null data stands for in the given list, or -1.
+		/// </summary>
+		private int FindElementIndex(IList<TData> list, TData data)
+		{
+			// An object the list finds by itself always wins, so rows that share an id are still
+			// told apart when the listed object is passed in.
+			int index = list.IndexOf(data);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				TData listedElement = list[i];
+				if (listedElement != null && IsSameElement(listedElement, data))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Index to scroll to in the given list. Null data means the first item, and the list is
+		/// not touched in that case.
+		/// </summary>
+		private int GetScrollIndex(IList<TData> list, TData data)
+		{
+			return data == null ? 0 : FindElementIndex(list, data);
 		}
 
 		/// <summary>
